When a user's stream throws from one of its callbacks, its proxy logs the exception and swallows it, so the log is the only trace. Code holding the proxy cannot tell a healthy stream from one that fails on every notification, short of parsing log output. Let the proxy report how many exceptions its stream has thrown and which came last, covering both the error callback and the failures that subclasses report. The figures must be readable at any time, closed or not, and safe across threads. Log messages, and which exceptions propagate, must stay as they are.

The proxy stands between the client and a stream that the user wrote, and it takes a deliberate position on failures in that stream. In the error path, the call to stream.OnError(reason) sits in a try block whose catch clause is filtered with !ex.IsFatal(). Anything non-fatal is written to LOG and goes no further, so that one bad handler does not spoil delivery to the others. That policy is sound and I want to keep it exactly.

The cost is that the failure leaves no state behind. After the catch block ends, the exception object is dropped. LogStreamException does the same for subclasses: it formats a message and returns. The proxy is the one object that knows both the stream and its failures, yet it cannot answer whether this stream has ever thrown. Someone diagnosing a silent subscriber has to correlate log lines by whatever the stream's text form happens to be.

Two paths need covering, and they are separate today. The catch block in the error path logs directly, using the local variable stream, while LogStreamException logs using TargetStream. TopicStreamProxy and ValueStreamProxy both call LogStreamException from their own handling, so recording there picks up their failures without either subclass changing. Recording only in one of the two places would give a count that quietly misses failures, which is worse than having none.

I considered folding the two log calls into one by having the catch block call LogStreamException. The comment there says the log should name the same object that was called, and TargetStream is an abstract property that could in principle return something else on a second read. A shared logging helper would avoid that, but it would move the place the log call is made from, which a log layout that prints the call site would show. So both LOG.Error calls stay put with their texts and arguments, and I share only the bookkeeping, in a small private method that each path calls just before it logs.

What to keep is the next choice. A count alone says that something is wrong but not what; a full list of exceptions would grow without limit on a stream that fails on every update. A count plus the latest exception is a good middle: constant size, and enough to separate a single hiccup from a stream that always fails. Holding one exception does keep it, and whatever it refers to, alive until the next failure replaces it or the proxy goes away. That is a modest price and is bounded at one object per proxy.

Notifications probably arrive on different threads from the one that inspects the proxy, so plain fields would not do. The count is a long, which is not guaranteed to be read atomically on a 32-bit runtime, so I increment it with Interlocked and read it through Interlocked.Read. The exception is a reference, for which Volatile is sufficient. A lock would work too, but two separate property reads would still not form one snapshot, so it would buy little over this.

Order matters in the recording method. I store the exception first and increment the count second. A reader that sees a count above zero and then asks for the last exception therefore never gets null. The reverse order would leave a window where the count says one and the exception is still missing. What remains is benign: the last exception may be newer than the count read just before it, and when two threads fail together, either exception may end up as the last. I state that ordering in the documentation so nobody expects an exact pair.

Take a stream whose error callback throws an InvalidOperationException with the message "boom". Under the present lines the catch block logs one message ending in "threw exception: boom", and afterwards nothing on the proxy differs because of the throw. With the new lines the same message is logged, the count reads 1, and the last exception is that same instance. For a subclass that passes three exceptions A, B and C in turn to LogStreamException, today there are three log messages and nothing else; afterwards there are the same three messages, a count of 3, and C as the last exception.

Some edges follow from where the recording sits. A stream that never throws reports 0 and null. An exception that IsFatal accepts never enters the catch block, so it propagates as before and is not counted; the documentation says that only swallowed exceptions count. The new properties do not consult IsClosed, so they can be read in either state, which matters because a stream that fails while being told about an error is exactly the one somebody will want to inspect later. Recording happens before logging, so a problem while formatting the message does not lose the failure.

For existing callers nothing changes in signature or behaviour. LogStreamException keeps its name, parameter and protected access, and only gains the recording step. The two comments that describe what happens to a swallowed exception need to mention recording, since otherwise they would be incomplete. The additions are two read-only properties on the proxy class. Whether a wider contract should expose them is a separate decision, and it still has to be checked who would consume them there.

A test should use a small subclass around a fake stream. It should pin the initial 0 and null, then a throwing error callback giving 1 and the same exception instance, with no exception escaping. It should also pass several exceptions to LogStreamException and check the total and the last one. A fatal exception should propagate and leave the count alone. Finally, a parallel run with many calls to LogStreamException should end with a count equal to the number of calls, which guards the atomic increment.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using NLog;
 
@@ -38,6 +39,26 @@
         public bool IsClosed { get; private set; } = false;
 
         /// <summary>
+        /// The number of exceptions thrown by the wrapped stream that were logged and swallowed.
+        /// </summary>
+        /// <remarks>
+        /// The count covers the whole lifetime of the proxy and can be read whether or not the
+        /// proxy is closed. An exception that propagates instead of being swallowed is not counted.
+        /// </remarks>
+        public long StreamExceptionCount => Interlocked.Read(ref streamExceptionCount);
+
+        /// <summary>
+        /// The swallowed exception most recently thrown by the wrapped stream, or <c>null</c> if
+        /// there has been none.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="StreamExceptionCount"/> is read first and is not zero, this property is
+        /// not <c>null</c>. The two are not read as one snapshot, so the exception may be newer
+        /// than the count.
+        /// </remarks>
+        public Exception LastStreamException => Volatile.Read(ref lastStreamException);
+
+        /// <summary>
         /// Invoked when an error occurs on the wrapped stream.
         /// </summary>
         /// <param name="reason">The error.</param>
@@ -53,13 +74,14 @@
             Callbacks.IStream stream = TargetStream;
             try
             {
-                // An exception from the user stream is logged and swallowed so that one failing
-                // handler cannot break delivery to the others; exceptions that IsFatal reports as
-                // fatal still propagate.
+                // An exception from the user stream is recorded, logged and swallowed so that one
+                // failing handler cannot break delivery to the others; exceptions that IsFatal
+                // reports as fatal still propagate and are not recorded.
                 stream.OnError(reason);
             }
             catch (Exception ex) when (!ex.IsFatal())
             {
+                RecordStreamException(ex);
                 LOG.Error(ex, "Topic stream '{0}' threw exception: {1}", stream, ex.Message);
             }
         }
@@ -88,11 +110,26 @@
         }
 
         /// <summary>
-        /// Log stream exception.
+        /// Record and log stream exception.
         /// </summary>
         /// <param name="ex">The exception.</param>
-        protected void LogStreamException(Exception ex) =>
+        protected void LogStreamException(Exception ex)
+        {
+            RecordStreamException(ex);
             LOG.Error(ex, "Topic stream '{0}' threw exception: {1}", TargetStream, ex.Message);
+        }
+
+        /// <summary>
+        /// Record an exception thrown by the wrapped stream.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private void RecordStreamException(Exception ex)
+        {
+            // The exception is published before the count goes up, so a reader that sees a
+            // non-zero count also finds an exception.
+            Volatile.Write(ref lastStreamException, ex);
+            Interlocked.Increment(ref streamExceptionCount);
+        }
 
         /// <summary>
         /// Assert this stream is not closed.
@@ -107,5 +144,10 @@
         }
 
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+        // Both fields may be written and read by different threads, so they are only accessed
+        // through Interlocked and Volatile.
+        private long streamExceptionCount;
+        private Exception lastStreamException;
     }
 }
